The report screen lists every group with a check box, but when several groups are checked only the last one is previewed and the others are silently ignored. Printing the same daily or monthly report for several groups means repeating the whole selection each time.

Preview every checked group in turn, top to bottom, using the period, format and report type chosen when the button was pressed. Ask before each further group so the user can stop. When several are checked, messages about a group should name it. If nothing is checked, say so. Previewing a single group stays as it is.

The preview handler walks the rows of `dgvGroup` and, for each checked one, overwrites `rptdata.GroupNo` with `i + 1`. There is a single `rptdata`, so only the last assignment survives, and the comment beside the loop says as much: if several rows were checked, the last one wins. The grid offers a check box per row, which tells the user that several can be chosen, and the code then drops all but one without a word.

With rows 1 and 3 checked, the present loop sets `GroupNo` to 1 and then to 3, takes `m_group[2]`, and one preview opens for group 3. Group 1 is never read. With the new lines the loop collects 1 and 3 into `lstGroupNo`, group 1 is previewed first, a question shows "2/2" with the name of group 3, and on Yes group 3 follows.

The opposite case is also weak. With no row checked, `GroupNo` keeps whatever a fresh `ReportData` holds, probably 0, and `m_group[rptdata.GroupNo - 1]` then indexes at -1 and throws. Since I am turning the selection into a list anyway, an empty list is a natural thing to test, and a short message followed by a return fits next to the printer check, which also returns before the controls are disabled.

One alternative is to make the check boxes exclusive, so that the display matches the present behaviour. That would remove the surprise but not the repetition, and the repetition is the real cost for anyone who prints the same period for several groups. Another is to merge all groups into one preview, but the preview form takes one `Rpt` and one `TranGroup`, and the title and setting come from a single group. One preview per group keeps to what those forms already accept.

The handler does three jobs in one body: it gathers the choices, fills a `ReportData`, and reads and shows the data. To repeat the last job I split it along those lines. `CreateReportData` fills the object for one group number, and `PreviewGroup` reads and shows one group. The handler keeps the selection, the loop, the messages and the enabling of the controls. The filling and display code mostly stays in its place, so the method boundaries fall where one step already ends and the next begins.

Timing matters more with several groups than with one. The existing comment notes that the date controls stay enabled during the await and that changing them rewrites `m_startdt` and `m_enddt`, which is why the code copies them. The format and the day or month choice are read from radio buttons, which probably stay enabled as well. For one group this is harmless, because they are read before the await. If I filled each `ReportData` just before its own preview, a click during the first read could turn the second group from a daily into a monthly report.

So I build every `ReportData` up front, before the first group is read, and take `reportIndex` at the same point. The clamped monthly start day is copied into `StartDayTime` in the same step. Every preview in one run then rests on the same period, format and report type, whatever the user touches while a read is in progress.

`reportIndex` replaces the `report` variable that the two branches used to set. It is 1 for a monthly report and 0 otherwise, matching `group.Report[1]` and `group.Report[0]` as they are assigned now. The handler passes `group.Report[reportIndex]` to `PreviewGroup`, where only the graph read needs it.

Running several previews needs a way out. The controls are disabled once at the start and enabled once at the end, so without a question a user who checked many groups would have to click through all of them. I therefore ask before the second and each later group, showing the position and the group name. I use the framework's `MessageBox.Show` for this, because its `DialogResult` is certain. The existing calls to `m_msg.MessageShowDefault1` ignore any return value, so I would have to check that helper before relying on one.

The three early exits each show a message, enable the controls and return. Left like that inside a loop, the first failing group would enable the buttons while later groups are still to come. I have `PreviewGroup` return the message text instead, or an empty string when the preview was shown. The handler displays it in one place, and the controls come back only after the loop.

A group without transmitters should not end the run, since the next one may be fine. A read error may well repeat for the next group, but the question that follows lets the user decide, so I see no need for a separate stopping rule. The existing texts say only that the group has no transmitters, or show the error, which is ambiguous when several groups are in play. With more than one group I put the group name on a line above the text. With a single group the text is exactly the present one.

The single-group path deserves a check, because it is the common one. The loop runs once, the question is skipped because `i` is 0, and any message appears without a name. In the list path the progress dialog is still closed before the message is shown, since `m_frmprog.Close()` stays ahead of each return. The menu creates this form with a parameterless constructor and keeps it in a field, and nothing in that contract changes.

Some comments have to follow the code. The heading speaks of picking one group, the loop comment describes the last row winning, and the closing comment says each early return enables the controls on its own path. All three become false, so I reword them. The remark about the date controls now also covers the format and report type, because that is the reason for building the list early.

A test, most likely by hand because this is a form, should pin down a few cases. Rows 1 and 3 checked give two previews in that order, and No at the question gives only the first and leaves the buttons usable. No row checked gives the message and nothing else. A middle group without transmitters gives a message with its name and then the question for the next. Finally, changing the day or month choice while the first list is being read must leave the second group's report as it was chosen when the button was pressed.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one group, a daily or monthly period and an output format, then builds a
- * ReportData and opens a print preview. Load fills the grid from copies of the groups and computes
+ * Lets the user check one or more groups, a daily or monthly period and an output format, then
+ * builds a ReportData per checked group and opens their print previews one after another, asking
+ * before each further group. Load fills the grid from copies of the groups and computes
  * the period; every change to the now/specified choice, the date picker or the day/month choice
  * recomputes m_startdt and m_enddt through ChangePeriodDate. Preview copies that period and either
  * reads graph data and passes it through the graph form, or reads list data on a background task
@@ -114,8 +115,6 @@
         {
             string MSGTITLE = "日報/月報";
             ReportFunction myRptFunction = new ReportFunction();
-            ReportData rptdata = new ReportData();
-            List<TransmitterData> lstTrnGrp = new List<TransmitterData>();
 
             //プリンタをチェック
             PrintReport prnpreview = new PrintReport();
@@ -126,25 +125,79 @@
                 return;
             }
 
-            //選択行のグループを取得
+            //チェックされているグループを表示順に取得
+            List<int> lstGroupNo = new List<int>();
             for (int i = 0; i < dgvGroup.RowCount; i++)
             {
-                // An unchecked cell may hold null, which Convert.ToBoolean turns into false; if
-                // several rows were checked, the last one wins.
+                // An unchecked cell may hold null, which Convert.ToBoolean turns into false.
                 bool chk = Convert.ToBoolean(dgvGroup.Rows[i].Cells[0].Value);
                 if (chk)
                 {
-                    rptdata.GroupNo = i + 1;
-                }
-            }
-            GroupData group = m_group[rptdata.GroupNo - 1];
-            ReportSetting report = new ReportSetting();
-            // The date controls stay enabled during the await below, and changing them rewrites
-            // m_startdt and m_enddt, so the preview works from these copies.
+                    lstGroupNo.Add(i + 1);
+                }
+            }
+            // Like the printer check, this returns before the controls are disabled.
+            if (lstGroupNo.Count == 0)
+            {
+                m_msg.MessageShowDefault1(this, "グループが選択されていません。", MSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The date, format and day/month controls stay enabled while a group is being read, so
+            // everything they decide is taken here for all groups, before the first read.
             DateTime _startdt = m_startdt;
             DateTime _enddt = m_enddt;
+            int reportIndex = this.rdoMonthReport.Checked ? 1 : 0;
+            List<ReportData> lstRptData = new List<ReportData>();
+            foreach (int groupNo in lstGroupNo)
+            {
+                lstRptData.Add(CreateReportData(groupNo, _startdt, _enddt));
+            }
 
             this.ControlEnable(false);
+
+            //グループごとに順番にプレビュー表示
+            for (int i = 0; i < lstRptData.Count; i++)
+            {
+                ReportData rptdata = lstRptData[i];
+                GroupData group = m_group[rptdata.GroupNo - 1];
+
+                //2件目以降は表示前に確認
+                if (i > 0)
+                {
+                    string question = "次のグループを表示しますか？\r\n"
+                        + (i + 1).ToString() + "/" + lstRptData.Count.ToString() + " " + group.GroupName;
+                    DialogResult result = MessageBox.Show(this, question, MSGTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+
+                string errmsg = await PreviewGroup(rptdata, group.Report[reportIndex], _startdt, _enddt);
+                if (errmsg != string.Empty)
+                {
+                    // With a single group the text needs no name to be clear.
+                    if (lstRptData.Count > 1)
+                    {
+                        errmsg = group.GroupName + "\r\n" + errmsg;
+                    }
+                    m_msg.MessageShowDefault1(this, errmsg, MSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+
+            // Enabled only once, after the last group or when the user stops.
+            this.ControlEnable(true);
+        }
+
+        /// <summary> 画面の選択内容から1グループ分の帳票データを作成する </summary>
+        /// <param name="groupNo">グループ番号(1から)</param>
+        /// <param name="_startdt">出力開始日時</param>
+        /// <param name="_enddt">出力終了日時</param>
+        private ReportData CreateReportData(int groupNo, DateTime _startdt, DateTime _enddt)
+        {
+            ReportData rptdata = new ReportData();
+            rptdata.GroupNo = groupNo;
 
             //フォーマット種類
             if (this.rdoGraph.Checked == true)
@@ -169,7 +222,6 @@
 
                 // A daily report always has 24 rows and uses the base hour as StartDayTime.
                 rptdata.p_ReportRowCount = 24;
-                report = group.Report[0];
             }
             else if (this.rdoMonthReport.Checked == true)
             {
@@ -190,9 +242,21 @@
                     DailyReportCount++;
                 }
                 rptdata.p_ReportRowCount = DailyReportCount;
-                report = group.Report[1];
             }
             rptdata.CreateDateTime = _startdt;
+
+            return rptdata;
+        }
+
+        /// <summary> 1グループ分のデータを取得してプレビューを表示する </summary>
+        /// <param name="rptdata">帳票データ</param>
+        /// <param name="report">グループの日報または月報の設定</param>
+        /// <param name="_startdt">出力開始日時</param>
+        /// <param name="_enddt">出力終了日時</param>
+        /// <returns>表示できなかった時のメッセージ、表示した時は空文字</returns>
+        private async Task<string> PreviewGroup(ReportData rptdata, ReportSetting report, DateTime _startdt, DateTime _enddt)
+        {
+            List<TransmitterData> lstTrnGrp = new List<TransmitterData>();
 
             if (rptdata.p_ReportFomat == 0)
             {
@@ -203,9 +267,7 @@
                 graph = m_rf.ReadGraphData(rptdata, m_data.PC, _startdt, _enddt, rptdata.GroupNo, m_data.PC.TbTrn, report, m_data.PC.TbUnit,ref TrnBxNos);
                 if (graph.GetTransmitterData().Length == 0)
                 {
-                    m_msg.MessageShowDefault1(this, "グループに登録されている送信器がありません。", MSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.ControlEnable(true);
-                    return;
+                    return "グループに登録されている送信器がありません。";
                 }
                 //レポート用グラフ図作成
                 p_MenuForm.TopMost = true;
@@ -270,16 +332,12 @@
                 if (m_strerr != string.Empty)
                 {
                     m_frmprog.Close();
-                    m_msg.MessageShowDefault1(this, "エラー\r\n" + m_strerr, MSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.ControlEnable(true);
-                    return;
+                    return "エラー\r\n" + m_strerr;
                 }
                 if (lstTrnGrp.Count <= 0)
                 {
                     m_frmprog.Close();
-                    m_msg.MessageShowDefault1(this, "グループに登録されている送信器がありません。", MSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.ControlEnable(true);
-                    return;
+                    return "グループに登録されている送信器がありません。";
                 }
 
                 //表示完了処理
@@ -297,9 +355,9 @@
                 frmPrnPrvw.p_MenuForm = p_MenuForm;
                 frmPrnPrvw.ShowDialog(this);
             }
-            // Reached after either preview dialog closes; every early return after the disable
-            // re-enables on its own path.
-            this.ControlEnable(true);
+            // Reached after either preview dialog closes; every early return above hands back a
+            // message for the caller to show, and the caller re-enables the controls.
+            return string.Empty;
         }
 
         /// <summary> 閉じるボタンが押された時 </summary>
